When a spin cannot be recorded or a user cannot be created, the same call goes out again every five seconds for as long as the server stays unreachable. During an outage every running client keeps up that pace, which wastes battery and data and loads a server trying to recover. We want repeated failures to space themselves out: first retry still after five seconds, then longer and longer waits, up to one minute. Retries should never be given up, and a successful user load should bring the short wait back for user creation. Existing callers must keep working unchanged.

There are two kinds of retry here and both use the same fixed RETRY_DELAY of 5 seconds. A failed spin record schedules itself through Task.Delay, and a failed user creation or fetch raises retryCreateUser, which Update turns into an Invoke of allowCreateUser. Neither of them remembers that the previous try failed as well, so the tenth failure is treated exactly like the first.

For one short hiccup that is right, because five seconds is a sensible pause. The trouble comes with a longer outage. The comment in the guest spin branch says it outright: there is no limit, and while the server is unreachable the call repeats every 5 seconds. Multiplied over all running clients, that is a steady stream of requests that cannot succeed, and it is heaviest when the server is trying to come back.

The simplest answer would be a larger constant, but that punishes the common case, where one request is lost and the next goes through. Stopping after a fixed number of tries is the other obvious choice, and I reject it: a spin that is never recorded probably leaves the server with a wrong last-spin time, and a login that stops retrying leaves the player stuck. So the wait should grow while the retries go on forever.

Doubling is enough. I keep RETRY_DELAY as the first wait, add a ceiling of 60 seconds, and put the arithmetic in one small static method, retryDelayAfter, which takes the number of failures in a row. It gives 5, 10, 20 and 40 seconds for the first four failures and 60 from the fifth on. The loop ends as soon as the value reaches the ceiling, so a client left running overnight neither overflows the float nor spends time counting up.

Take a guest whose spin fails at second 0 and keeps failing, ignoring the time the calls themselves take. Under the present lines the retries go out at 5, 10, 15, 20 and so on, which makes 120 of them in ten minutes. Under the new lines they go out at 5, 15, 35, 75 and 135, and every 60 seconds after that, which makes 12 in the same ten minutes. If only the first call fails, both versions retry at second 5 and the player notices no difference.

The failure count has to live somewhere, and the two kinds of retry want different places. For spins I pass it along as an argument. Each call to SpinnerSpinned or SpinnerSpinned_Guest starts its own chain at zero, and the chain hands failures plus one to its next try. A shared field would be touched from task continuations, which probably do not run on Unity's main thread, and two spins in flight would disturb each other's count. With an argument there is nothing to reset either, since a success simply ends the chain.

The public spin methods must keep their signatures, because SpinButton calls one with no argument and the other with the stored guid. I could add an optional parameter, but then a caller could pass a count that means nothing to it, and anything that binds the method by name or signature might be affected. Thin public methods that start a private one, sendSpin and sendGuestSpin, keep the count internal. The Facebook login check moves along into sendSpin, so every retry still goes through it and logging out still ends the chain.

User creation works differently, because this component does not repeat the call itself. It only lifts the guard, and Login asks again through cloud_createUser or cloud_createGuestUser. There is no chain to carry an argument, so the count becomes a private field, createUserFailures. It is increased where Update handles retryCreateUser and set back to zero where Update handles allowToSetLocalParameters, which marks a fetched row. Both spots are in Update, so the field needs no locking even though the flags themselves are raised in continuations.

I reset the count before assignLocalParameters runs rather than after it. If copying the row throws, the network part has still succeeded, and a later failure ought to start from the short wait. Because a failed fetch raises the same flag as a failed creation, both count towards one run of failures. That is what I want, as either one means the login did not get its row.

There is a cost on the login side. Create calls made during the wait are ignored, and that window can now last a minute instead of five seconds. Someone whose connection returns just after the fifth failure may wait most of that minute. The ceiling keeps this bounded, and the first few failures remain quick, so I accept it. The same guard covers guest and Facebook creation, so switching from one to the other in the middle of an outage meets the same wait.

Overlapping spins deserve a thought too. If a spin fails and the player spins again before the retry is due, two chains exist side by side, and the older one may reach the server after the newer. That can happen with the fixed delay already, only now the gap may be up to 60 seconds. Against the days by which spins are probably measured that hardly matters, so I leave the chains independent instead of adding a way to cancel them. The comments that promise 5 seconds or name RETRY_DELAY as the whole wait do become false, and they need to be reworded along with the code.

A test should pin down retryDelayAfter first: 5 for one failure, 10 for two, 40 for four, 60 for five, and still 60 for a very large count. Beyond that, it is worth checking that a fresh call to SpinnerSpinned_Guest begins at 5 seconds even while an older chain is already waiting a minute, and that a successful user fetch after several failures brings the next creation failure back to 5 seconds.

@@ -64,14 +64,26 @@
 
 	/// <summary>
 	/// Raised by a failed user creation or fetch; Update clears it and schedules allowCreateUser
-	/// after RETRY_DELAY.
+	/// after a wait that grows with createUserFailures.
 	/// </summary>
 	private bool retryCreateUser			= false;
 
 	/// <summary>
-	/// Seconds before a failed call is made again.
+	/// Failed user creations or fetches since the last row arrived. Only Update touches it, so it
+	/// stays on the main thread.
+	/// </summary>
+	private int createUserFailures			= 0;
+
+	/// <summary>
+	/// Seconds before a failed call is made again for the first time; retryDelayAfter doubles the
+	/// wait for each further failure in a row.
 	/// </summary>
 	private const float RETRY_DELAY			= 5f;
+
+	/// <summary>
+	/// Longest wait in seconds between two tries, however many have failed.
+	/// </summary>
+	private const float RETRY_DELAY_MAX		= 60f;
 
 		// Use this for initialization
 	public void Awake(	){
@@ -94,6 +106,8 @@
 		// stays set and is handled on a later frame.
 		if (allowToSetLocalParameters == true){
 			allowToSetLocalParameters = false;
+			// The row has arrived, so a later failure starts from the short wait again.
+			createUserFailures = 0;
 			assignLocalParameters();
 		}
 		if (setSyncStatus == true){
@@ -102,11 +116,26 @@
 		}
 		if (retryCreateUser == true){
 			retryCreateUser = false;
-			// Invoke runs allowCreateUser after 5 seconds; until then flag_cloud_createUser stays
+			createUserFailures++;
+			// Invoke runs allowCreateUser after the wait; until then flag_cloud_createUser stays
 			// set, so create calls made in that window are ignored.
-			Invoke("allowCreateUser", RETRY_DELAY);
+			Invoke("allowCreateUser", retryDelayAfter(createUserFailures));
 		}
 	} //Update() ...
+
+	/// <summary>
+	/// Seconds to wait before the next try: RETRY_DELAY after the first failure, doubled for each
+	/// further one in a row, and never more than RETRY_DELAY_MAX.
+	/// </summary>
+	/// <param name="failures">Number of failures in a row, counting the latest.</param>
+	private static float retryDelayAfter(int failures){
+		float delay = RETRY_DELAY;
+		// Doubling stops at the limit, so a long run of failures cannot overflow the delay.
+		for (int i = 1; i < failures && delay < RETRY_DELAY_MAX; i++){
+			delay *= 2f;
+		}
+		return Math.Min(delay, RETRY_DELAY_MAX);
+	} //retryDelayAfter()...
 
 	/// <summary>
 	/// Lets the login ask for the user's creation again.
@@ -524,6 +553,15 @@
 	/// </summary>
 	/// <param name="guid">Globally Unique Identifier.</param>
 	public void SpinnerSpinned_Guest (string guid){
+		sendGuestSpin(guid, 0);
+	} //SpinnerSpinned_Guest()...
+
+	/// <summary>
+	/// Sends one guest spin and, if that fails, sends it again after a growing wait.
+	/// </summary>
+	/// <param name="guid">Globally Unique Identifier.</param>
+	/// <param name="failures">Tries of this spin that have already failed.</param>
+	private void sendGuestSpin (string guid, int failures){
 
 		Dictionary<string, object> parameters = new Dictionary<string, object>();
 		
@@ -535,18 +573,28 @@
 				if (task.IsFaulted == false && task.IsCanceled == false){
 					Debug.Log (task.Result);
 				}else{
-					// A failure repeats the same call after RETRY_DELAY seconds with no limit, so
-					// while the server is unreachable it retries every 5 seconds.
-					Task.Delay(TimeSpan.FromSeconds(RETRY_DELAY)).ContinueWith(retry => SpinnerSpinned_Guest(guid));
-				}
-			}
-		});
-	} //SpinnerSpinned_Guest()...
+					// A failure repeats the same call with no limit on the number of tries, but
+					// each wait is longer than the last until it reaches RETRY_DELAY_MAX.
+					int failed = failures + 1;
+					Task.Delay(TimeSpan.FromSeconds(retryDelayAfter(failed))).ContinueWith(retry => sendGuestSpin(guid, failed));
+				}
+			}
+		});
+	} //sendGuestSpin()...
 	
 	/// <summary>
 	/// Updates the lastSpin time in Parse Back-End.
 	/// </summary>
 	public void SpinnerSpinned ()
+	{
+		sendSpin (0);
+	} //SpinnerSpinned()...
+
+	/// <summary>
+	/// Sends one spin of the Facebook user and, if that fails, sends it again after a growing wait.
+	/// </summary>
+	/// <param name="failures">Tries of this spin that have already failed.</param>
+	private void sendSpin (int failures)
 	{
 
 		if (FB.IsInitialized == true && FB.IsLoggedIn ==true) {
@@ -560,12 +608,13 @@
 							} else {
 									// Each retry re-checks the Facebook login, so logging out ends
 									// the retries.
-									Task.Delay (TimeSpan.FromSeconds (RETRY_DELAY)).ContinueWith (retry => SpinnerSpinned ());
+									int failed = failures + 1;
+									Task.Delay (TimeSpan.FromSeconds (retryDelayAfter (failed))).ContinueWith (retry => sendSpin (failed));
 							}
 					}
 			});
 		}
-	} //SpinnerSpinned()...
+	} //sendSpin()...
 	
 	/// <summary>
 	/// Adds the Chips to the account.
